A filter message can only be made from a filter object, and what travels is the string that object renders. A caller who holds a filter as text cannot send that text as written, and a receiver cannot see which text arrived or pass it on unchanged. The size reported after reading can also differ from the bytes read. Callers should be able to make a filter message from text, read the text a message carries, and have received text kept for size and resending. A filter changed or replaced afterwards must still win, and the wire layout must stay as it is.

Apart from its TaskId and Handle, the filter message holds a filter object and nothing else. When it is written, it asks the object for its string through GetFilterAsString and sends that. When it is read, it takes the string, parses it with AlarmFilter.FromFilterString, and lets the string go. So the text is only a passing form, although text is the one thing that really crosses the wire.

That leaves a gap at both ends. A sender who already has the filter as text has to parse it first, and the message then sends whatever the parsed object renders. If rendering normalises anything, such as spacing or the order of conditions, the text that leaves is not the text the caller had. A receiver has the same trouble in reverse: it gets an object, and the string that arrived is gone.

There is a quieter consequence in Deserialize. It returns Size(version), and Size renders the filter object again. The number it reports is therefore the size of the new rendering, not of the string just read. The two agree only when parsing and rendering give back a text of the same byte length. As long as every sender sends rendered text they probably do agree, but once callers may send text of their own I cannot lean on that.

Take a text of 20 ASCII characters that contains two spare spaces, and suppose the filter object renders it in 18. Today a sender has to go through the object, so 18 characters go out, and Serialize returns 8 for the two integers, 1 for the length prefix and 18 for the text, which is 27. If the 20-character text did arrive from somewhere, Deserialize would consume 29 bytes and still return 27.

With the text kept, the same 20 characters go out as they stand and Serialize returns 29. The receiver reads 29 bytes and returns 29, and it can show the text exactly as it came. A command that nests the filter message should benefit as well, provided it sizes itself by asking the nested message for its size.

The obvious way to keep the text is one extra field that wins over the filter whenever it is set. I don't want that, because Filter is a public settable property and the object behind it may itself be changeable. Someone who reads a message, adjusts the filter and sends it on gets the adjusted filter today. With a field that simply wins, the old text would go out and the change would vanish without a sign.

Clearing the text in the Filter setter would cover replacement but not a change made inside the object. Clearing it in the getter would cover both, but then merely looking at the filter would alter what gets sent, which is a nasty surprise for a property. So I remember two things when a text is taken: the text itself, and what the parsed filter rendered at that moment. The text stands for the filter only while the filter still renders the same.

This makes the rule easy to state and needs no bookkeeping in the property, so Filter can stay the plain property it is. If the filter in my example is changed and now renders in 25 characters, the comparison fails and the new rendering goes out, with a size of 34, exactly as today. Assigning another filter works the same way. If the other filter happens to render identically, the given text still goes out, and that is right, because by their own rendering the two filters are the same.

A null filter needs its own check before the comparison. A text could parse to a filter that renders as an empty string, and a missing filter is also written as an empty string. If I compared only strings, setting Filter to null on such a message would still send the old text. Checking for null first means that no filter always travels as empty. An empty text parses to no filter as before, and the message is 9 bytes either way.

For making a message from text I prefer a named static method to another constructor. A string overload beside one that takes a filter object would probably make a call with a literal null ambiguous, and source that compiles today could stop compiling. A name also says plainly that the argument is filter text and not, say, a comment. A null text is treated as empty there, in line with how a missing filter is already written.

The method parses the text straight away instead of waiting until somebody asks for the filter. It costs a parse, but a text that the parser refuses then fails at the sender, where the mistake is, and not halfway through reading on the other side. I assume FromFilterString reports bad text by throwing; that still has to be checked, but in any case the method adds no handling of its own and hides nothing. Reading from the wire and making a message from text go through the same private step, so the two cannot drift apart.

The wire layout doesn't move: two integers and one string, in the same order. A message built from a filter object has no remembered text and writes the same rendering as before. An older peer simply parses whatever string it gets, though it will go on reporting the size of its own rendering. Whether anything on that side relies on this number is worth checking before callers start sending texts that are not in rendered form.

The cost is small. Reading now renders the filter one extra time, to record the starting point for the comparison. Serialize renders twice, once for the text and once through Size, and Size renders once, as they do today. I could avoid some of that by caching the rendering, but a cached rendering is precisely what would miss a change inside the filter, so I leave it alone. The remarks in the file that describe the string as always computed from the object need to say what holds now.

Tests should pin down the round trip first: a text with unusual spacing goes through Serialize and Deserialize, comes out character for character, and both calls return the number of bytes in the stream. Then a received message whose filter is replaced must send the new rendering, and one whose filter is set to null must send an empty string, even when the original text parses to a filter that renders as empty. If the filter type allows changes in place, that case deserves a test too. Last, a message built from a filter object must produce the same bytes as before, and null or empty text must give a message without a filter.

@@ -4,7 +4,9 @@
  * field for field. Null strings go out as empty strings and come back empty, not null. Serialize
  * and Deserialize both return Size, which adds up the field widths and uses MessageSizes.String
  * for strings; Size must change whenever a field does. AlarmCommandMessage nests an
- * AlarmFilterMessage, and the filter travels only as its filter string.
+ * AlarmFilterMessage, and the filter travels only as its filter string. A filter message made from
+ * a text, or read from the wire, keeps that text and sends it on unchanged for as long as its filter
+ * is unchanged; otherwise the string is rendered from the filter object.
  */
 namespace JaldeMex.Alarm.PlatformMessages
 {
@@ -15,10 +17,18 @@
     using Torleren.Platform.Transport;
 
     /// <summary>
-    /// An alarm filter carried inside a platform message, as its filter string.
+    /// An alarm filter carried inside a platform message, as its filter string. It is made from a
+    /// filter object or, with FromFilterText, from the string itself.
     /// </summary>
     public class AlarmFilterMessage : IMessage, ISelfSerializable
     {
+        // The text this message was made from or read from, null if it was given a filter object.
+        private string _givenText;
+
+        // What the filter parsed from _givenText rendered at that time. A different rendering later
+        // means that the filter was changed or replaced, and that _givenText no longer describes it.
+        private string _givenRendering;
+
         /// <summary>
         /// Leaves every property at its default until Deserialize fills them.
         /// </summary>
@@ -39,13 +49,46 @@
 
         public IAlarmFilter Filter { get; set; }
 
+        /// <summary>
+        /// The filter string exactly as Serialize writes it, empty when there is no filter. This is
+        /// the text the message was made from or read from, as long as Filter still renders the same
+        /// as it did then, and the current rendering of Filter otherwise.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                // Checked before the comparison, because a given text may stand for a filter that
+                // renders as an empty string, and a removed filter must not bring that text back.
+                if (Filter == null)
+                {
+                    return string.Empty;
+                }
+                string rendering = Filter.GetFilterAsString();
+                return _givenText != null && rendering == _givenRendering ? _givenText : rendering;
+            }
+        }
+
+        /// <summary>
+        /// Makes a message that sends the given filter string character for character. The string is
+        /// parsed here, so one that cannot be parsed fails at the sender and not at the receiver.
+        /// A null or empty string gives a message without a filter.
+        /// </summary>
+        public static AlarmFilterMessage FromFilterText(int taskId, int handle, string filterText)
+        {
+            AlarmFilterMessage message = new AlarmFilterMessage();
+            message.TaskId = taskId;
+            message.Handle = handle;
+            message.TakeText(filterText ?? string.Empty);
+            return message;
+        }
+
         public int Serialize(BinaryWriter bw, MessageVersion version)
         {
             bw.Write(TaskId);
             bw.Write(Handle);
-            // A missing filter is written as an empty string.
-            string text = Filter == null ? string.Empty : Filter.GetFilterAsString();
-            bw.Write(text);
+            // A missing filter is written as an empty string, which is what FilterText gives for it.
+            bw.Write(FilterText);
             return Size(version);
         }
 
@@ -53,19 +96,29 @@
         {
             TaskId = br.ReadInt32();
             Handle = br.ReadInt32();
-            string text = br.ReadString();
+            // The text is kept beside the filter, so the size returned below is that of the string
+            // just read, even if the filter would render it differently.
+            TakeText(br.ReadString());
+            return Size(version);
+        }
+
+        public int Size(MessageVersion version)
+        {
+            // The 8 bytes are TaskId and Handle, four bytes each. FilterText is evaluated again here
+            // rather than reused from Serialize.
+            return 8 + MessageSizes.String(FilterText);
+        }
+
+        /// <summary>
+        /// Sets Filter from its string and remembers the string, for FromFilterText and Deserialize.
+        /// </summary>
+        private void TakeText(string text)
+        {
             // An empty string is read back as no filter. This also means a filter whose string is
             // empty arrives as null.
             Filter = text.Length == 0 ? null : AlarmFilter.FromFilterString(text);
-            return Size(version);
-        }
-
-        public int Size(MessageVersion version)
-        {
-            string text = Filter == null ? string.Empty : Filter.GetFilterAsString();
-            // The 8 bytes are TaskId and Handle, four bytes each. The filter string is computed
-            // again here rather than reused from Serialize.
-            return 8 + MessageSizes.String(text);
+            _givenText = text;
+            _givenRendering = Filter == null ? null : Filter.GetFilterAsString();
         }
     }
 
